The レセプト calculation silently leaves out any 公費 whose 負担者番号 is empty, and the 公費 that remain are renumbered from 1. Code holding a C受付レセプト一部負担金額計算 cannot tell which 公費 were left out, nor which 公費 of the 全点数計算 a given レセプト number refers to. That makes it hard to explain a レセプト amount next to the full one. Make both available from this class: the left-out 公費, and the 全点数計算 position for a レセプト 公費 number, with 0 when no such 公費 exists. Existing amounts, the filtered list and its numbering must not change.

The class gives the calculation a filtered 公的負担List built over 全点数計算.公的負担List. Its enumerator keeps an entry if it is an I保険者, or if it is an I公費 whose 負担者番号 is neither null nor empty. Everything else falls through the loop without a trace. Nothing in the class hands back what fell through, so the fact that a 公費 was skipped is lost at the moment the filter runs.

The numbering has the same gap. Get公費 starts its counter at 1 and advances it only for an I公費 that has a 負担者番号. The result is right for a レセプト, but the number no longer lines up with the 公費 as they stand in the full list. Someone comparing the two calculations has to repeat the filter by hand to see that レセプト 公費 1 is really the second 公費 of the 受付.

Take a base list holding a 保険, then 公費 A with an empty 負担者番号, then 公費 B with "12345678". Today the enumerator yields the 保険 and B, and Get公費(1) returns B. Nothing says that A existed or that B stood second among the 公費. With the new members, the left-out sequence contains exactly A, and asking for the position of レセプト number 1 gives 2. Get公費(1) is still B, and asking for number 2 gives null from Get公費 and 0 as the position.

A second list shows that the shift is not a constant offset. With a 保険 followed by X with a number, Y without one and Z with one, レセプト number 1 maps to 1 and number 2 maps to 3. The left-out sequence holds only Y. A caller therefore cannot derive the position by adding the count of skipped 公費, because the skipped one may come before or after the one of interest. The mapping has to come from a walk over the base list.

The rule for having a 負担者番号 is currently spelled out twice, once in the enumerator and once in Get公費. Adding the left-out 公費 would make a third copy, this time negated, and a later change to one copy would let an entry be both kept and reported as left out, or neither. I want one small predicate for the number and one for whether an entry belongs in the レセプト view, with the second built on the first. The enumerator uses the second directly and the left-out sequence uses its negation, so for 公費 the two are complementary by construction.

There is a reason to keep two predicates instead of one. The enumerator accepts an I保険者 before it looks at any number, while Get公費 looks only at I公費 entries with a number. If some object implemented both interfaces and had an empty number, the enumerator would keep it and Get公費 would skip it. I doubt such an object exists, but collapsing the two tests would change one of those answers, and this work has no business doing that.

For the position I prefer to extend the walk that Get公費 already does. The shared search advances a second counter for every I公費 it meets, and advances the レセプト counter only for those with a 負担者番号. When the レセプト counter matches, it returns the 公費 and leaves its position in an out parameter. Get公費 ignores that value and the new lookup ignores the returned object, so the two cannot disagree about which 公費 a number means.

The alternative is to take the object from Get公費 and look for it in the full list by reference. That needs a second pass and gives an ambiguous answer if the same instance were ever present twice. Counting during the one walk avoids the question. Asking the base list's own Get公費 for each number in turn is also possible, but it rests on how that method numbers things, which would have to be checked first. I therefore define the position purely as the count of I公費 entries in list order, and the comment says so.

Out-of-range input needs care because the position counter moves before a match is known. For n of 0 or below, the レセプト counter starts at 1 and never equals n, so the walk runs to the end and returns null. By then the position counter would hold the total number of 公費, so it must be reset to 0 before returning. Without that reset, a missing レセプト number would look like a valid position, which is the easiest mistake to make here.

The field behind 公的負担List is typed as the interface, which does not expose the extra information. I type it as the nested view and put the lazy creation in a private property, while the public override still returns the interface type and the same single cached instance. C受付 constructs this class with new C受付レセプト一部負担金額計算(this), and the constructor stays as it is. The new members sit on the concrete class only; code that holds just the I受付レセプト一部負担金額計算 interface would need that interface to grow as well, which is a separate decision.

The left-out sequence is evaluated when it is enumerated, like the filtered view itself. If a 負担者番号 is filled in later, the 公費 leaves one side and appears on the other the next time each is read. Taking a snapshot at construction would let the two drift apart, so I leave it lazy. With nothing left out, the sequence is empty and never null.

Tests should pin both example lists: the kept entries in order, the left-out ones, and the positions for each valid number. They should also check 0, a negative number and one past the last for null and 0 respectively, and a null 負担者番号 alongside an empty one. A 負担者番号 of only spaces still counts as present, exactly as it does under the current test, and a case for that guards against someone tightening the rule by accident.

@@ -2,7 +2,8 @@
  * Computes the patient's 負担金額 for one 受付 from each 調剤's レセプト一部負担金額計算, working on the 全点数計算 scores.
  * The base class drives the calculation and calls back through the overrides for 点数計算, Get調剤計算,
  * 公的負担List and 他の回の負担金額. The 公的負担List it sees is a filtered view over 全点数計算.公的負担List. That view is
- * built on first access and then cached for the life of the object.
+ * built on first access and then cached for the life of the object. The 公費 that the view leaves out, and the position
+ * of each remaining 公費 in 全点数計算.公的負担List, can be asked for through レセプト対象外公費 and Get全点数計算公費番号.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,44 @@
             return 調剤.レセプト一部負担金額計算;
         }
 
-        private I公的負担List m_公的負担List;
         public override I公的負担List 公的負担List
+        {
+            get
+            {
+                return 絞込公的負担List;
+            }
+        }
+
+        private Cレセプト公的負担List m_公的負担List;
+        private Cレセプト公的負担List 絞込公的負担List
         {
             get
             {
                 return m_公的負担List ?? (m_公的負担List = new Cレセプト公的負担List(m_受付.全点数計算.公的負担List));
             }
+        }
+
+        /// <summary>
+        /// The 公費 of 全点数計算.公的負担List that 公的負担List leaves out because their 負担者番号 is null or empty,
+        /// in list order. Evaluated on each enumeration; empty when nothing is left out.
+        /// </summary>
+        public IEnumerable<I公費> レセプト対象外公費
+        {
+            get
+            {
+                return 絞込公的負担List.対象外公費;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position, counting every 公費 in 全点数計算.公的負担List, of the 公費 that
+        /// 公的負担List.Get公費(n) returns. Returns 0 when there is no such 公費.
+        /// </summary>
+        public int Get全点数計算公費番号(int n)
+        {
+            int 元の番号;
+            絞込公的負担List.Find公費(n, out 元の番号);
+            return 元の番号;
         }
 
         public override int 他の回の負担金額(I受付 other)
@@ -50,7 +82,7 @@
         /// <summary>
         /// Filtered view that keeps every I保険者 entry and only those I公費 entries whose 負担者番号 is not
         /// null or empty. Entries of any other kind are dropped. 保険 is passed through from the base
-        /// list unfiltered.
+        /// list unfiltered. The dropped 公費 are available from 対象外公費.
         /// </summary>
         class Cレセプト公的負担List : I公的負担List
         {
@@ -65,23 +97,29 @@
             {
                 foreach (I公的負担 item in baseList)
                 {
-                    if (item is I保険者)
-                    {
-                        yield return item;
-                        continue;
-                    }
-                    var i公費 = item as I公費;
-                    if (i公費 != null && !string.IsNullOrEmpty(i公費.負担者番号))
-                    {
-                        yield return i公費;
-                        continue;
-                    }
+                    if (Isレセプト対象(item)) yield return item;
                 }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+
+            private static bool Has負担者番号(I公費 公費)
+            {
+                return 公費 != null && !string.IsNullOrEmpty(公費.負担者番号);
+            }
+
+            // The one rule that decides what this view keeps; 対象外公費 is its complement among the 公費.
+            private static bool Isレセプト対象(I公的負担 item)
+            {
+                return item is I保険者 || Has負担者番号(item as I公費);
+            }
+
+            internal IEnumerable<I公費> 対象外公費
+            {
+                get { return baseList.Where(item => !Isレセプト対象(item)).OfType<I公費>(); }
             }
 
             public I保険者 保険
@@ -99,16 +137,27 @@
             /// </summary>
             public I公費 Get公費(int n)
             {
+                int 元の番号;
+                return Find公費(n, out 元の番号);
+            }
+
+            // Same n as Get公費. 元の番号 receives the 1-based position among all 公費 of baseList,
+            // including those without a 負担者番号, or 0 when nothing is found.
+            internal I公費 Find公費(int n, out int 元の番号)
+            {
+                元の番号 = 0;
                 var i = 1;
                 foreach (var item in baseList)
                 {
                     var v = item as I公費;
-                    if (v != null && !string.IsNullOrEmpty(v.負担者番号))
+                    if (v != null) 元の番号 = 元の番号 + 1;
+                    if (Has負担者番号(v))
                     {
                         if (i == n) return v;
                         i = i + 1;
                     }
                 }
+                元の番号 = 0;
                 return null;
             }
 
